The sign-in walk-through promises more than it checks. Its summary says a refused sign-in opens again for another try and that the program ends without the main window. Today the reopened sign-in is closed at once, so no second try is ever made. Nothing looks for the main window either, and if it opened the test would wait forever. Cover a single refusal and two in a row, each with its own notice. Fail clearly if the main window appears, or if a program window is still open after a generous time limit.

The summary of InicioDeSesion_RechazadoSeVuelveAAbrir makes three promises: a refusal shows a notice, the sign-in opens again for another try, and closing it ends the program without the main window. I compare those with what the test does, and only the first is fully checked.

The state lives in abierto. It starts at 0, becomes 1 when the timer fills and submits the sign-in, and becomes 2 when a sign-in is seen while avisos holds something. At that point the form is closed straight away. So the test proves that a sign-in window is on screen after a notice, but not that it can be used. A program that reopened the window with a dead button, or that tolerated one refusal and ended on the second, would pass.

The third promise has a worse gap. The tick looks only at forms that are both Visible and Modal. A main window is probably run as an ordinary, non-modal form, so the filter drops it. If the program wrongly went on to it, no branch would touch it, Main would not return, and the assertions at the end would never run. The comment beside the Main call already admits that a sign-in that never closes leaves the test waiting; an unexpected main window does the same without being mentioned.

I want the number of refusals to be an input. Making the test a theory with 1 and 2 keeps today's scenario as its own case and adds the repeated one beside it. Simply lengthening the single run to two refusals would be shorter, but then a program that fails only on the second try would look the same in the results as one that fails on the first.

With a variable number of tries, a fixed 0, 1, 2 state no longer fits. I replace it with a count of submitted tries, intentos, and a flag, cerrado, for the final close. The rule for submitting is that every earlier try has had its notice, avisos.Count >= intentos, and that there are tries left, intentos < rechazos. The first half matters: while a request is in flight the sign-in may still be visible, and without it the next tick, 300 ms later, could submit again before any answer.

With rechazos equal to 1, the first tick that sees the sign-in finds 0 notices and 0 tries, so it submits and intentos becomes 1. Later ticks find 0 >= 1 false and do nothing. The notice is recorded and closed, and the next sign-in seen finds intentos < rechazos false and avisos.Count >= rechazos true, so it is closed and cerrado is set. That is the same walk the present lines take through 0, 1 and 2.

With rechazos equal to 2, the reopened sign-in finds 1 notice, 1 try and one try left, so it is filled and submitted again. Only after the second notice does the closing branch apply. The present lines, on seeing that same reopened window with avisos.Count at 1, set abierto to 2 and close it. The password typed is contrasena followed by the try number, so the first case still types contrasena1 and the second try types something different, as a user correcting a mistake would.

I choose >= over == for the notice comparison because of stray notices. If the program showed one before the first sign-in, equality would never hold and the two-refusal run would sit until the time limit. With >= the walk goes on, and the final count of notices reports the surplus. That is close to how the present code treats the same situation.

For the main window I let global::TalleVex.Form1 through the filter by type. Treating every non-modal window as a fault would be broader, but a start-up window shown without being modal is legitimate, and the present test ignores such windows. The type is named with global:: because the test's own namespace also contains TalleVex. When the window is seen, it is recorded and closed, so Main has a chance to return and the test can fail with a sentence instead of waiting. I still need to check that Form1 closes without asking for confirmation; if it does ask, the time limit is the fallback.

The limit is 60 seconds per case, measured from just before the timer is created. Once it has passed, every visible form other than the main window is recorded with its type name and its texts and then closed, whatever kind it is. Suppose the reopened sign-in has a disabled button: PerformClick does nothing, no second notice arrives, and at 60 seconds the form is closed with a message naming FormLogginCSNuevo. Textos already gathers a control's text and its children's, and the notices use it, so I reuse it for the description.

I considered throwing from the tick when time runs out, which looks more direct. An exception inside a timer handler goes through the window toolkit's own handling, though, which may show a dialog of its own and block the run again. Closing the windows lets Main return by its normal route, and the assertions after it then speak.

The limit does not cover everything. Application.OpenForms holds forms only, so a plain system message box would not be seen or closed. A program that reopened the sign-in every time it was closed would also keep Main from returning. Both would hang today as well, and solving them would mean running the program in a separate process, which is far too much for this purpose.

The assertions go from cause to effect. Unexpected windows come first, joined into the message with repeats removed, because a window that refuses to close is recorded on every tick. Then comes cerrado, whose message gives the number of notices against the number expected. Then intentos and avisos.Count must both equal rechazos, and every notice must carry the service's text. For one refusal that is as strict as the present Assert.Single with Assert.Contains, so nothing is loosened.

The two cases also run Main twice in one test process. I expect this to work, since the call already happens after a window timer has started, but a leftover single-instance check or static session would show up here and has to be watched on the first run. The comments that describe the old states, the single refusal and the endless wait have to change along with the code, including the overview at the top of the file.

@@ -4,7 +4,8 @@
  * counts text pixels against the box's most common colour. The black-list test reads the detail
  * window's three lists. The personalized-report test reads the .xlsx that ReportesMenuTests' menu
  * helpers produce. The sign-in test invokes Program.Main by reflection while a window timer fills,
- * submits and closes dialogs and a LocalServer refuses the sign-in. Tests share the static
+ * submits and closes dialogs and a LocalServer refuses every try; the timer also watches for the
+ * main window and closes whatever is still open when the time limit passes. Tests share the static
  * Startup.Configuracion and environment variables, which the "Pantalla" collection keeps from
  * running at the same time.
  */
@@ -168,12 +169,15 @@
         }
     
         /// <summary>
-        /// The program's start: a sign-in the account service refuses shows its notice and the
+        /// The program's start: each sign-in the account service refuses shows its notice and the
         /// sign-in opens again for another try (the program ended after the first refusal); closed,
         /// the program ends without the main window.
         /// </summary>
-        [Fact]
-        public void InicioDeSesion_RechazadoSeVuelveAAbrir()
+        /// <param name="rechazos">Tries the service refuses before the user closes the sign-in.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InicioDeSesion_RechazadoSeVuelveAAbrir(int rechazos)
         {
             TestDatabase.Fresh("e2e_inicio");
             // Pointing XDG_DATA_HOME at datos makes the program find this configuration under
@@ -187,38 +191,63 @@
             // The previous value is kept so it can be restored afterwards.
             string anterior = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             var avisos = new List<string>();
-            // States: 0 means the sign-in is not filled yet, 1 means it was filled and submitted,
-            // 2 means the reopened sign-in was closed after a notice.
-            int abierto = 0;
+            // Windows that should not be there: the main window, and any window still open when the
+            // time limit passes.
+            var imprevistas = new List<string>();
+            // Tries submitted so far.
+            int intentos = 0;
+            // Set when the sign-in, open again after the last refusal, is closed.
+            bool cerrado = false;
+            // The limit only matters when the program does something the timer does not expect.
+            const int segundos = 60;
+            DateTime vence = DateTime.UtcNow.AddSeconds(segundos);
             // The timer is created on the test thread, which Main then runs on, so its ticks fire
             // while the program's dialogs are modal.
             var timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
+                bool vencido = DateTime.UtcNow > vence;
                 // A snapshot is taken because closing forms changes Application.OpenForms during
-                // the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
-                {
-                    if (f.GetType().Name.StartsWith("FormNotificacion"))
+                // the loop. The main window need not be modal, so it is let through by its type.
+                // Past the limit every visible window is let through.
+                foreach (Form f in Application.OpenForms.Cast<Form>()
+                    .Where(f => f.Visible && (f.Modal || vencido || f is global::TalleVex.Form1)).ToList())
+                {
+                    if (f is global::TalleVex.Form1)
+                    {
+                        // No try is ever accepted, so the main window must not appear. Closing it
+                        // lets Main return and the test fail instead of waiting.
+                        imprevistas.Add("se abrió la ventana principal");
+                        f.Close();
+                    }
+                    else if (vencido)
+                    {
+                        // The texts tell which step the program stopped at.
+                        imprevistas.Add($"{f.GetType().Name} seguía abierta a los {segundos} s: {Textos(f)}");
+                        f.Close();
+                    }
+                    else if (f.GetType().Name.StartsWith("FormNotificacion"))
                     {
                         // Every notice's text, including its child controls, is recorded before it
                         // is closed.
                         avisos.Add(Textos(f));
                         f.Close();
                     }
-                    else if (f is FormLogginCSNuevo login && abierto == 0)
-                    {
-                        abierto = 1;
+                    else if (f is FormLogginCSNuevo login && avisos.Count >= intentos && intentos < rechazos)
+                    {
+                        // Every earlier try already had its notice, so none is still waiting for
+                        // its answer. Each try types another password, as a user would.
+                        intentos++;
                         login.Controls.Find("txtRFC", true)[0].Text = "AAA010101AAA";
-                        login.Controls.Find("txtPassword2", true)[0].Text = "contrasena1";
+                        login.Controls.Find("txtPassword2", true)[0].Text = "contrasena" + intentos;
                         // "Entrar" after this tick, so the notice it shows gets the next ticks.
                         login.BeginInvoke(new Action(((Button)login.Controls.Find("button1", true)[0]).PerformClick));
                     }
-                    else if (f is FormLogginCSNuevo && avisos.Count > 0)
-                    {
-                        // A sign-in seen again after a notice proves it reopened. Closing it
-                        // should end the program without the main window.
-                        abierto = 2;
+                    else if (f is FormLogginCSNuevo && avisos.Count >= rechazos)
+                    {
+                        // A sign-in seen again after the last notice proves it reopened. Closing
+                        // it should end the program without the main window.
+                        cerrado = true;
                         f.Close();
                     }
                 }
@@ -232,8 +261,8 @@
                 {
                     timer.Start();
                     // Main is non-public and static. The call returns only when the program ends,
-                    // so the timer drives every step, and a sign-in that never closes leaves the
-                    // test waiting.
+                    // so the timer drives every step, and past the limit it closes the windows
+                    // that are left so that the call can return.
                     typeof(global::TalleVex.Form1).Assembly.GetType("TalleVex.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
                 }
                 finally
@@ -242,10 +271,15 @@
                     Environment.SetEnvironmentVariable("XDG_DATA_HOME", anterior);
                 }
             }
-            // 2 is reached only if the sign-in reappeared after a notice and was then closed.
-            Assert.Equal(2, abierto);
-            // Exactly one notice must appear, and it carries the server's error text.
-            Assert.Contains("Usuario o password incorrecto", Assert.Single(avisos));
+            // Checked first, because an unexpected window explains the failures below. A window
+            // that does not close is recorded on every tick, hence Distinct.
+            Assert.True(imprevistas.Count == 0, string.Join(Environment.NewLine, imprevistas.Distinct()));
+            // Set only if the sign-in reappeared after the last notice and was then closed.
+            Assert.True(cerrado, $"el inicio de sesión no se volvió a abrir: {avisos.Count} avisos de {rechazos}");
+            // Exactly one notice must appear per try, and each carries the server's error text.
+            Assert.Equal(rechazos, intentos);
+            Assert.Equal(rechazos, avisos.Count);
+            Assert.All(avisos, aviso => Assert.Contains("Usuario o password incorrecto", aviso));
         }
 
         private static string Textos(Control c)
